The choice dialog always has the first entry selected as soon as its list is filled, so a user can confirm without ever looking at the list. Where the choice has consequences, a caller should be able to ask that the dialog open with nothing chosen, so that the user must pick deliberately. OK should be available only while an entry is selected; at present it depends only on the list not being empty, so it can be pressed with no selection. Callers that ask for nothing special must still get the first entry preselected.

The setter of Choices clears the combo box, adds the new strings, sets SelectedIndex to 0 if there are any items, and then sets B_OK.Enabled from the same test on Items.Count. Those two decisions are tied together: a filled list always means a first entry selected and an enabled OK. A caller has no say in the preselection short of undoing it afterwards.

Undoing it afterwards does not work well either, because OK is computed once, from the number of items, and nothing here revisits it when the selection changes. If the selection is cleared after the list is set, the button stays enabled and the dialog can be confirmed with nothing chosen. SelectedString is documented to return null in that state. In PowerMarker the form passes SelectedString straight into explorer.Project as a key, for choosing a subset and for partitioning a dataset, so a null coming out of a confirmed dialog is probably an unwelcome surprise there.

So two things are needed: a switch for the preselection, and an OK button that follows the selection rather than the item count. I make the switch a boolean property, PreselectFirst, with true as its default, since PMForm assigns LabelString and Choices and then reads SelectedString, and that sequence must go on yielding the first entry for a user who simply confirms. For the button I handle SelectedIndexChanged on CB_Choice and derive Enabled from SelectedIndex being zero or more.

I consider inserting a placeholder entry such as "please choose" instead, but it would become a real item: the Choices getter copies the items into its array, so the placeholder would leak out to callers, and the OK logic would have to recognise it by position or text. An empty selection is already a state this class documents, so building on it costs less. I also prefer a property to a second way of setting the list, because the dialog is configured through properties already.

Take Choices set to "A" and "B". Today SelectedIndex becomes 0 and OK is enabled, and with the default the new code gives exactly that. With PreselectFirst false, the same list leaves SelectedIndex at -1 and OK disabled; once the user picks "B", the index becomes 1, the handler runs and OK is enabled. If the selection is then cleared, OK is disabled again, whereas the present lines would leave it enabled because the count is still 2.

An empty array keeps its present outcome in both modes: no item, no selection, OK disabled. That is also why the Choices setter still refreshes the button itself instead of leaving it to the event. Clearing the items probably does not raise SelectedIndexChanged, so going from a filled list to an empty one, or to a filled one without preselection, could otherwise leave a stale enabled button. The refresh stays after EndUpdate, where the old assignment stands, and it sits in one small method so that both paths apply the same rule.

The property matters only when a list is assigned, so it has to be set before Choices. I could make it act on a list already in place, but switching it off would then throw away a selection the caller may have made on purpose, so I state the order in its comment instead. A list with a single entry gets no special treatment: with preselection off, even that one must be picked, which is what a caller asking for a deliberate choice expects. The comments on Choices and SelectedString have to describe the new rule for OK as well.

One consequence deserves a check: any subclass that disables B_OK for reasons of its own would now see it enabled again when the selection changes, because the handler is always attached. Tests should pin down the default case with "A" and "B", the same list with preselection off before and after a pick, clearing the selection after a pick, and replacing a filled list with an empty one.

@@ -14,9 +14,10 @@
 	{
 		protected JComboBox CB_Choice;
 		protected Label L_Text;
+		private bool preselectFirst = true;
 
 		/// <summary>
-		/// Returns null when nothing is selected.
+		/// Returns null when nothing is selected. OK is disabled as long as that is the case.
 		/// </summary>
 		public string SelectedString
 		{
@@ -41,9 +42,29 @@
 				L_Text.Text = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether setting Choices selects the first item. True by default. When false, the
+		/// dialog starts without a selection and the user has to pick an item before OK is
+		/// enabled. Set this before Choices; a list that is already there is not touched.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool PreselectFirst
+		{
+			get
+			{
+				return preselectFirst;
+			}
+			set
+			{
+				preselectFirst = value;
+			}
+		}
+
 		/// <summary>
 		/// The getter returns a new array copied from the items. The setter replaces the items,
-		/// preselects the first one, and enables OK only when the list is not empty.
+		/// preselects the first one unless PreselectFirst is false, and enables OK only when
+		/// an item is selected.
 		/// </summary>
 		public string[] Choices
 		{
@@ -58,10 +79,11 @@
 				CB_Choice.BeginUpdate();
 				CB_Choice.Items.Clear();
 				CB_Choice.Items.AddRange(value);
-				if(CB_Choice.Items.Count>0)
+				if(preselectFirst && CB_Choice.Items.Count>0)
 					CB_Choice.SelectedIndex=0;
 				CB_Choice.EndUpdate();
-				B_OK.Enabled=(CB_Choice.Items.Count>0);
+				// replacing the items need not raise SelectedIndexChanged
+				UpdateOK();
 			}
 		}
 
@@ -85,6 +107,19 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// OK is available only while an item is selected.
+		/// </summary>
+		private void UpdateOK()
+		{
+			B_OK.Enabled=(CB_Choice.SelectedIndex>=0);
+		}
+
+		private void CB_Choice_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOK();
 		}
 
 		#region Windows Form Designer generated code
@@ -115,6 +150,7 @@
 			this.CB_Choice.Name = "CB_Choice";
 			this.CB_Choice.Size = new System.Drawing.Size(296, 21);
 			this.CB_Choice.TabIndex = 2;
+			this.CB_Choice.SelectedIndexChanged += new System.EventHandler(this.CB_Choice_SelectedIndexChanged);
 			// 
 			// L_Text
 			//
